Slider stops only act on release. While a slot is being dragged it glides past every snap position and increment step, and haptics only count distance travelled, so the user cannot feel or see a stop until they let go.

Let a slider opt in to resting on its stops during the drag, with an adjustable margin so a shaky hand does not flicker between two of them. It should pulse once on arriving at a new stop, and sideways hand drift on a range-limited slider should not lose a stop. Sliders that do not opt in must behave as they do today.

ComputeNewPosition already knows how to snap, but only when its snap argument is true, and the only caller that passes true is DragEnd, behind SnapOnRelease. UpdateTransform calls it with the default of false, so during the drag the slot follows the hand continuously and the configured stops have no influence at all. The stops exist as data; they simply are not consulted until it is too late to feel them.

The cheapest answer would be to pass true from UpdateTransform. That makes the slot jump to stops, but it leaves three problems that matter only when snapping runs on every update instead of once: jitter at the boundary between two stops, haptics that know nothing about stops, and distances measured from a hand that is not where the slot can be. I want to solve these together, because live snapping without them would feel broken.

Jitter first. With SnapIncrement at 0.1 and Origin at zero, a hand hovering around x = 0.15 rounds to 0.1 on one update and 0.2 on the next. At release that is harmless, since only one answer is ever taken. During a drag it makes the slot flip a whole step back and forth, so the stop the slot currently rests on needs some preference over its neighbours.

I express that preference as a margin subtracted from the distance to the held stop. A larger MaxDistance for the held stop would cover leaving a lone snap position, but not two overlapping ones, where the nearest wins and the answer could still flip halfway. Subtracting from the distance feeds both tests, the reach and the nearest comparison, so one number covers both cases. A negative margin would make the held stop repel the slot, so I treat it as zero.

For increment steps the same idea applies: the nearest step is found by the existing rounding, and the held one is kept while its distance less the margin is no greater than the distance to the nearest. Between neighbouring steps the margin therefore moves the switching point by half its size, because approaching one step means leaving the other. The field's comment should say that the held stop counts as nearer, not promise a full extra distance everywhere.

With numbers: increment 0.1, Origin zero, Range (1, 0, 0), margin 0.02, slot resting on 0.1. A hand at x = 0.152 today leaves the slot at 0.152 until release, and then it tweens to 0.2. With live snapping, the held step is 0.052 away, which counts as 0.032, against 0.048 for the step at 0.2, so the slot stays at 0.1. At 0.162 the figures are 0.042 and 0.038, and it moves to 0.2. Coming back, it returns to 0.1 only below 0.14.

For a listed snap position at x = 0.5 with MaxDistance 0.05 and the same margin, the slot is caught at 0.46, because the distance is 0.04. It is let go only past 0.57, since the reach is effectively 0.07 while it holds. Where no listed position catches the slot and SnapIncrement is not positive, there is no stop, and the slot moves freely between the listed ones exactly as it does now.

I remember the held stop as a nullable position value and not as a reference to a SnapPosition. A reference could outlive its list entry, and it could not describe an increment step. Comparing by value means that a removed or moved entry just stops matching and loses its preference. The cost is that a stop animated during a drag looks like a new stop whenever its position changes, and pulses each time; I accept that.

The third problem is the hand's position. The raw position is snapped before it is clamped, so with Range (1, 0, 0) a hand at (0.5, 0.1, 0) is 0.1 from a stop at (0.5, 0, 0) and misses a MaxDistance of 0.05, even though the slot itself sits right on it. While dragging, people drift sideways constantly. When live snapping is on I clamp before looking for stops as well as after, which brings that distance to zero. I know of a test that sets precisely this Range, so it is a natural setup for checking it.

I do not apply that first clamp to sliders that only snap on release. It would arguably be better there too, but it would change where existing sliders land, and nobody opting out should see a difference. For them the search runs with no held stop, the same inclusive reach, the same strict comparison that favours the earlier entry, the same rounding and the same final clamp, so the release position is what it is today.

Haptics currently compare the slot's position with the last pulse and fire once VibrationOffset is covered. On stops that rule is wrong both ways: a step smaller than the offset would arrive silently, and an offset of zero would pulse on every update while the slot is held still. So while a stop holds the slot, I pulse only when it differs from the one held before the update. Off a stop the distance rule stays, measured from the last pulse, and VibrationPreset still decides whether anything fires at all.

Grabbing needs care as well. If the held stop were empty at drag start, picking up a slot that already rests on a stop would pulse on the first update though nothing had moved. I therefore look up the stop at the slot's own clamped position in DragStart. The side effect is that a slot grabbed slightly off a stop, but within its reach, settles onto it without a pulse, which seems right for something that was effectively there already.

Release stays consistent because DragEnd goes through the same method and sees the held stop, margin included, so with both options on, letting go does not push the slot to a neighbour the drag had just refused. With live snapping on and SnapOnRelease off, no tween runs and the slot is simply left where the last update put it. Moving the snapped slot also does not disturb the next update, because the raw position comes from the reference and a rotated and scaled offset vector, not from where the slot sits. The new settings are false and zero unless set, so existing content is probably unaffected when loaded, though loading a saved slider is worth a quick check.

A test should pin down that with the option off a drag still lands between steps and release still snaps; that with it on, 0.152 holds and 0.162 moves in the example above; that a sideways hand still catches a stop when Range limits that axis; and that the reverse crossing uses the lower threshold. If the grabber's vibration can be observed, one pulse per arrival and none on grabbing a resting slot are the other two facts worth fixing.

@@ -3,8 +3,10 @@
  * scaling, while its position stays clamped to Range around Origin. DragStart records the grab
  * offset, rotation offset, scale reference and the parent at grab time. UpdateTransform applies
  * these on every update, but only while the parent is unchanged, and fires haptic pulses at fixed
- * travel distances. DragEnd can tween the slot to a snapped position, and ComputeNewPosition holds
- * the position, snapping and clamping logic used by both.
+ * travel distances or on arrival at a stop. Stops come from SnapPositions and SnapIncrement; they
+ * can hold the slot during the drag, and DragEnd can tween the slot to one. ComputeNewPosition
+ * turns the grab into a position for both, FindSnapTarget picks the stop and ClampToRange applies
+ * the limits.
  */
 using Elements.Core;
 using System;
@@ -29,6 +31,15 @@
     public readonly Sync<CurvePreset> SnapInterpolationCurve;
     public readonly SyncList<SnapPosition> SnapPositions;
     /// <summary>
+    /// Makes the slot rest on its stops during the drag itself, not only after release.
+    /// </summary>
+    public readonly Sync<bool> SnapWhileDragging;
+    /// <summary>
+    /// How much nearer than it really is the stop holding the slot counts during a drag, so that a
+    /// shaky hand does not flicker between two stops. Negative values count as zero.
+    /// </summary>
+    public readonly Sync<float> SnapHoldMargin;
+    /// <summary>
     /// Grab point expressed in the slot's local space, so the same point stays under the reference
     /// while dragging.
     /// </summary>
@@ -43,6 +54,11 @@
 
     private float3 _lastVibrationPosition;
 
+    /// <summary>
+    /// Stop the slot currently rests on, before clamping, or null while it moves freely.
+    /// </summary>
+    private float3? _heldSnap;
+
     protected override bool UsePosition => true;
 
     protected override bool UseRotation => Rotatable;
@@ -51,7 +67,7 @@
 
     public void SetUnboundedRange()
     {
-        // Every Range component becomes float3.MaxValue, so the clamp in ComputeNewPosition stops
+        // Every Range component becomes float3.MaxValue, so the clamp in ClampToRange stops
         // limiting movement in practice.
         Range.Value = float3.MaxValue;
     }
@@ -89,6 +105,10 @@
             scaleReference.Value = reference.GlobalScaleToLocal(Slot.GlobalScale);
         }
 
+        // A slot picked up at a stop already counts as held there, so the first update does not
+        // pulse for it.
+        _heldSnap = SnapWhileDragging ? FindSnapTarget(ClampToRange(Slot.LocalPosition), null) : null;
+
         // The vibration distance is measured from where the drag began.
         _lastVibrationPosition = Slot.LocalPosition;
     }
@@ -114,13 +134,19 @@
                 .Clamp(MinScale, MaxScale);
         }
 
-        Slot.LocalPosition = ComputeNewPosition(reference);
+        float3? previousSnap = _heldSnap;
+        Slot.LocalPosition = ComputeNewPosition(reference, snap: SnapWhileDragging);
         if (VibrationPreset.Value != 0)
         {
             float3 globalPosition = Slot.LocalPosition;
             // Example: with VibrationOffset 0.1, a move of 0.12 from the last pulse vibrates the
             // grabber and resets the reference point; a move of 0.08 does not.
-            if (MathX.Distance(globalPosition, _lastVibrationPosition) >= VibrationOffset)
+            // That distance rule applies off a stop only. A stop that holds the slot pulses once,
+            // on arrival.
+            bool vibrate = _heldSnap.HasValue
+                ? !Nullable.Equals(previousSnap, _heldSnap)
+                : MathX.Distance(globalPosition, _lastVibrationPosition) >= VibrationOffset;
+            if (vibrate)
             {
                 Grabber?.Slot?.TryVibrate(VibrationPreset);
                 _lastVibrationPosition = Slot.LocalPosition;
@@ -133,6 +159,8 @@
         // Snapping is skipped if the slot was reparented during the drag.
         if (referenceParent.Target == Slot.Parent && SnapOnRelease)
         {
+            // A stop that held the slot during the drag keeps its margin here, so letting go does
+            // not push the slot to a neighbour.
             var pos = ComputeNewPosition(reference, snap: true);
             // The tween's user is set to the host user.
             Slot.Position_Field.TweenTo(pos, SnapTime, SnapInterpolationCurve.Value).User.Target = World.HostUser;
@@ -144,40 +172,81 @@
 
     /// <summary>
     /// The local position that keeps the grab point under the reference, clamped to Range around
-    /// Origin. With snap, a snap position within its MaxDistance wins (the nearest one), else the
-    /// offset from Origin is rounded to SnapIncrement when that is positive.
+    /// Origin. With snap, the stop chosen by FindSnapTarget replaces it and is remembered as the
+    /// held one; without snap no stop is held.
     /// </summary>
     private float3 ComputeNewPosition(Slot reference, bool snap = false)
     {
         float3 pos = Slot.Parent.GlobalPointToLocal(reference.GlobalPosition - Slot.LocalVectorToGlobal(posOffset.Value));
         if (snap)
         {
-            float best = float.MaxValue;
-            float3? snapped = null;
-            foreach (SnapPosition snapPosition in SnapPositions)
-            {
-                // MaxDistance is inclusive, and the strict less-than means the earlier list entry
-                // wins on equal distances.
-                float distance = MathX.Distance(pos, snapPosition.Position.Value);
-                if (distance <= snapPosition.MaxDistance.Value && distance < best)
-                {
-                    best = distance;
-                    snapped = snapPosition.Position.Value;
-                }
-            }
-            if (snapped.HasValue)
-                pos = snapped.Value;
-            else if (SnapIncrement.Value > 0f)
-                pos = Origin.Value + MathX.Round((pos - Origin.Value) / SnapIncrement.Value) * SnapIncrement.Value;
+            // During a drag, stops are measured from where the slot can actually be, so a hand
+            // drifting along a limited axis does not lose them.
+            if (SnapWhileDragging)
+                pos = ClampToRange(pos);
+            _heldSnap = FindSnapTarget(pos, _heldSnap);
+            if (_heldSnap.HasValue)
+                pos = _heldSnap.Value;
+        }
+        else
+        {
+            _heldSnap = null;
         }
         // Clamping runs after snapping, so a snap position outside Range is pulled back to its
         // edge.
-        return MathX.Clamp(pos, Origin.Value - Range.Value, Origin.Value + Range.Value);
-    }
+        return ClampToRange(pos);
+    }
+
+    /// <summary>
+    /// The stop for a local position, or null when there is none. The nearest snap position within
+    /// its MaxDistance wins, else the nearest SnapIncrement step from Origin when that is positive.
+    /// The held stop, if any, is favoured by SnapHoldMargin.
+    /// </summary>
+    private float3? FindSnapTarget(float3 pos, float3? held)
+    {
+        float margin = MathX.Max(0f, SnapHoldMargin.Value);
+        float best = float.MaxValue;
+        float3? snapped = null;
+        foreach (SnapPosition snapPosition in SnapPositions)
+        {
+            float3 candidate = snapPosition.Position.Value;
+            float distance = MathX.Distance(pos, candidate);
+            if (held.HasValue && held.Value == candidate)
+                distance -= margin;
+            // MaxDistance is inclusive, and the strict less-than means the earlier list entry
+            // wins on equal distances.
+            if (distance <= snapPosition.MaxDistance.Value && distance < best)
+            {
+                best = distance;
+                snapped = candidate;
+            }
+        }
+        if (snapped.HasValue || !(SnapIncrement.Value > 0f))
+            return snapped;
+
+        float3 nearest = RoundToIncrement(pos);
+        if (held.HasValue)
+        {
+            float3 current = RoundToIncrement(held.Value);
+            if (MathX.Distance(pos, current) - margin <= MathX.Distance(pos, nearest))
+                return current;
+        }
+        return nearest;
+    }
+
+    private float3 RoundToIncrement(float3 pos) =>
+        Origin.Value + MathX.Round((pos - Origin.Value) / SnapIncrement.Value) * SnapIncrement.Value;
+
+    private float3 ClampToRange(float3 pos) =>
+        MathX.Clamp(pos, Origin.Value - Range.Value, Origin.Value + Range.Value);
 
     public class SnapPosition : SyncObject
     {
         public readonly Sync<float3> Position;
+        /// <summary>
+        /// Inclusive reach around Position, extended by SnapHoldMargin while this stop holds the
+        /// slot during a drag.
+        /// </summary>
         public readonly Sync<float> MaxDistance;
     }
 }
